A single enemy contact can spawn the snake's death effect several times. The lethal-state checks for touching another enemy are written as a long run of separate branches, and each one that matches spawns SnakeDie and schedules another destroy without stopping. A frozen Enemy1 that is also spinning, or a spinning EnemyE01 that is asleep and held, therefore leaves two death effects. The rules for which enemy states are lethal should live in one readable place, and one fatal contact should produce exactly one death effect. Which contacts kill must not change.

OnTriggerEnter2D returns at once when snakeDie is already set. That check only protects against a second trigger call, though. Inside one call, every lethal branch repeats the same three steps: instantiate SnakeDie at the current position, call Destroy(gameObject, 0.1f) and set snakeDie. Nothing after those steps leaves the method, so later branches still run, and any that also match repeat the steps.

Under the Enemy tag this really happens. Enemy1 is looked up in three separate blocks covering four checks: RunFast, Sleep while holding, Spin, and Frozen. EnemyE01 has Spin, Sleep while holding, and Frozen. EnemyE16 has Spin and Frozen. EnemyE00 has the guarded RunFast branch and an unguarded Frozen branch. Take an Enemy1 whose state has Spin and Frozen both true. Today the Spin block spawns one SnakeDie and the Frozen block spawns a second, and Destroy is scheduled twice. For an EnemyE01 that is spinning while asleep and held, the current lines produce the same double effect.

The comment above the early return says a dying snake spawns no second effect. That promise holds across calls but not within one, so the code and the comment disagree.

The second problem is readability. The lethal rules are spread over about twenty near-identical blocks, about eight lines each. The only summary is a comment that has to be kept in step with them by hand. Adding a new enemy type means copying another block and hoping the comment gets updated too.

I want one private method that performs a death, Die, and one that answers whether a given enemy object is lethal right now, IsLethalEnemy. OnTriggerEnter2D then reads as a short dispatch on the tag. KillAll, a Fire projectile and Kill each call Die and return. An Ice projectile still only sets startCubeIce. An Enemy contact calls Die when IsLethalEnemy says so.

Die spawns SnakeDie at GetComponent<Transform>().position with Quaternion.identity, destroys the object after 0.1 seconds, and sets snakeDie, exactly as each branch does now. It also returns early when snakeDie is already set. That makes it the single place where one death equals one effect, whatever calls it.

I considered a smaller route: keep every existing branch and swap its three lines for a guarded Die call. That would fix the duplicate effect. But it keeps twenty-odd scattered blocks and the hand-maintained summary comment, which is exactly what makes the rules hard to read. Gathering the checks by enemy type also makes it obvious which states are lethal for which type, so the doc comment on IsLethalEnemy can state the rules right next to the code that enforces them.

The one ordering subtlety is checkEnemyE00. Today it is set only when an EnemyE00 is found, checkEnemyE00 is still false, and RunFast is true. The unguarded Frozen check for EnemyE00 comes later and does not look at the flag. In IsLethalEnemy the EnemyE00 check runs first. It sets checkEnemyE00 and returns true under exactly that condition, and otherwise falls through to the Frozen check. So the flag changes in the same cases as before. Stopping at the first lethal match cannot skip a side effect, because no other branch changes anything except through the death steps.

I keep the comparisons as they stand. RunFast, Spin, Sleep and holding are compared with == true, and Frozen is tested directly, so the helper compiles against whatever those state fields are today.

For Enemy1 I combine RunFast, Spin and Frozen with ||, and keep Sleep && holding as its own test. EnemyE01 gets Spin or Frozen, plus Sleep && holding. EnemyE16 gets Spin or Frozen. EnemyE02, EnemyE04, EnemyE06, EnemyE07, EnemyE07B, EnemyE10, EnemyE11, EnemyE12, EnemyE15, EnemyE13 and EnemyE14 stay frozen-only, one line each, in the same order as now. The order is irrelevant to the result apart from the EnemyE00 flag.

Returning after Die in the KillAll, Fire and Kill branches changes nothing else that can be observed. A collider has one tag, so once KillAll matches, the ProjectileMain, Kill and Enemy tests would all have failed anyway. Once a projectile's name is Fire, the Ice test would have failed too.

The Ice path stays untouched. It still only sets startCubeIce, and Update turns that into the freeze on the next frame. The snakeDie field's doc comment gets one more clause, because Die now also reads the flag.

Two worked cases. A snake touched by an EnemyE00 in RunFast with checkEnemyE00 false gives one SnakeDie, snakeDie true and checkEnemyE00 true, both before and after the change; the existing test case that expects an E00 RunFast contact to kill the plain Snake still gets that. A snake touched by an Enemy1 with Spin and Frozen set, and RunFast and Sleep clear, gives two SnakeDie instances today and one after the change. Both ways, snakeDie ends true and the object is gone after 0.1 seconds.

A test should pin down three things. First, each lethal enemy state still kills, including EnemyE00 Frozen after checkEnemyE00 is already true. Second, non-lethal states, such as an EnemyE02 that is not frozen, still pass through. Third, an enemy matching two lethal rules leaves exactly one SnakeDie clone. It should also check that an Ice projectile sets startCubeIce without killing, and that a second trigger after death spawns nothing.

@@ -40,8 +40,8 @@
     /// </summary>
     public float posStart;
     /// <summary>
-    /// Set on a fatal hit; it stops Update from changing clips and makes later triggers return
-    /// early.
+    /// Set on a fatal hit; it stops Update from changing clips and makes Die and later triggers
+    /// return early.
     /// </summary>
     public bool snakeDie;
     /// <summary>
@@ -236,13 +236,13 @@
     {
         // A snake already dying spawns no second effect in the 0.1 seconds before it goes.
         if (snakeDie) return;
-        // Every lethal branch does the same three steps: spawn SnakeDie at the current position,
-        // destroy this object after 0.1 seconds and set snakeDie.
+        // Every lethal branch ends in Die, which spawns SnakeDie at the current position,
+        // destroys this object after 0.1 seconds and sets snakeDie, then returns, so one contact
+        // spawns at most one effect.
         if (collider.tag == "KillAll")
         {
-            Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-            Destroy(gameObject,0.1f);
-            snakeDie = true;
+            Die();
+            return;
         }
         if (collider.tag == "ProjectileMain")
         {
@@ -250,9 +250,8 @@
             // Any other projectile name has no effect.
             if (collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Fire")
             {
-                Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                Destroy(gameObject, 0.1f);
-                snakeDie = true;
+                Die();
+                return;
             }
             if (collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice")
             {
@@ -261,213 +260,81 @@
         }
         if (collider.tag == "Kill")
         {
-            Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-            Destroy(gameObject,0.1f);
-            snakeDie = true;
-        }
-        // An enemy contact is lethal only in certain states. RunFast counts for EnemyE00 and
-        // Enemy1; Spin for Enemy1, EnemyE01 and EnemyE16; Sleep while holding for Enemy1 and
-        // EnemyE01; Frozen for each listed type. Other states pass through.
+            Die();
+            return;
+        }
+        // An enemy contact is lethal only in the states IsLethalEnemy accepts; other states pass
+        // through.
         if (collider.tag == "Enemy")
         {
-            if(collider.gameObject.GetComponent<EnemyE00>()!=null && checkEnemyE00==false)
-            {
-                if(collider.gameObject.GetComponent<EnemyE00>().EnemyState.RunFast == true)
-                {
-                    checkEnemyE00 = true;
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<Enemy1>() != null)
-            {
-                if (collider.gameObject.GetComponent<Enemy1>().EnemyState.RunFast == true)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-                if (collider.gameObject.GetComponent<Enemy1>().EnemyState.Sleep == true && collider.gameObject.GetComponent<Enemy1>().holding == true)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-
-            }
-            if (collider.gameObject.GetComponent<Enemy1>() != null)
-            {
-                if (collider.gameObject.GetComponent<Enemy1>().EnemyState.Spin == true)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE01>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE01>().EnemyState.Spin == true)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-                if (collider.gameObject.GetComponent<EnemyE01>().EnemyState.Sleep == true && collider.gameObject.GetComponent<EnemyE01>().holding == true)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE16>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE16>().EnemyState.Spin == true)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-
-            if (collider.gameObject.GetComponent<Enemy1>() != null)
-            {
-                if (collider.gameObject.GetComponent<Enemy1>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            // Frozen EnemyE00 contacts are not guarded by checkEnemyE00.
-            if (collider.gameObject.GetComponent<EnemyE00>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE00>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE01>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE01>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE02>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE02>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE04>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE04>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE06>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE06>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE07>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE07>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE07B>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE07B>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE10>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE10>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE11>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE11>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE12>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE12>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE15>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE15>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE16>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE16>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE13>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE13>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
-            }
-            if (collider.gameObject.GetComponent<EnemyE14>() != null)
-            {
-                if (collider.gameObject.GetComponent<EnemyE14>().EnemyState.Frozen)
-                {
-                    Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
-                    Destroy(gameObject, 0.1f);
-                    snakeDie = true;
-                }
+            if (IsLethalEnemy(collider.gameObject))
+            {
+                Die();
             }
         }
        
+    }
+    /// <summary>
+    /// Spawns SnakeDie at the current position, destroys this object after 0.1 seconds and sets
+    /// snakeDie. Once snakeDie is set, further calls do nothing, so a contact that matches more
+    /// than one lethal rule still spawns a single effect.
+    /// </summary>
+    void Die()
+    {
+        if (snakeDie) return;
+        Instantiate(SnakeDie, GetComponent<Transform>().position, Quaternion.identity);
+        Destroy(gameObject, 0.1f);
+        snakeDie = true;
+    }
+    /// <summary>
+    /// Decides whether touching an object tagged Enemy kills the snake. RunFast counts for EnemyE00
+    /// and Enemy1; Spin for Enemy1, EnemyE01 and EnemyE16; Sleep while holding for Enemy1 and
+    /// EnemyE01; Frozen for every type checked here. Other states pass through.
+    /// </summary>
+    bool IsLethalEnemy(GameObject other)
+    {
+        EnemyE00 e00 = other.GetComponent<EnemyE00>();
+        if (e00 != null)
+        {
+            // The first lethal RunFast contact sets checkEnemyE00; frozen EnemyE00 contacts are
+            // not guarded by it.
+            if (!checkEnemyE00 && e00.EnemyState.RunFast == true)
+            {
+                checkEnemyE00 = true;
+                return true;
+            }
+            if (e00.EnemyState.Frozen) return true;
+        }
+        Enemy1 e1 = other.GetComponent<Enemy1>();
+        if (e1 != null)
+        {
+            if (e1.EnemyState.RunFast == true || e1.EnemyState.Spin == true || e1.EnemyState.Frozen) return true;
+            if (e1.EnemyState.Sleep == true && e1.holding == true) return true;
+        }
+        EnemyE01 e01 = other.GetComponent<EnemyE01>();
+        if (e01 != null)
+        {
+            if (e01.EnemyState.Spin == true || e01.EnemyState.Frozen) return true;
+            if (e01.EnemyState.Sleep == true && e01.holding == true) return true;
+        }
+        EnemyE16 e16 = other.GetComponent<EnemyE16>();
+        if (e16 != null)
+        {
+            if (e16.EnemyState.Spin == true || e16.EnemyState.Frozen) return true;
+        }
+        // The remaining types are lethal only while frozen.
+        if (other.GetComponent<EnemyE02>() != null && other.GetComponent<EnemyE02>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE04>() != null && other.GetComponent<EnemyE04>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE06>() != null && other.GetComponent<EnemyE06>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE07>() != null && other.GetComponent<EnemyE07>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE07B>() != null && other.GetComponent<EnemyE07B>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE10>() != null && other.GetComponent<EnemyE10>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE11>() != null && other.GetComponent<EnemyE11>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE12>() != null && other.GetComponent<EnemyE12>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE15>() != null && other.GetComponent<EnemyE15>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE13>() != null && other.GetComponent<EnemyE13>().EnemyState.Frozen) return true;
+        if (other.GetComponent<EnemyE14>() != null && other.GetComponent<EnemyE14>().EnemyState.Frozen) return true;
+        return false;
     }
     /// <summary>
     /// Parents the cube to the snake so it follows it, then sets the world position. Example: snake
